When the UI runs under a Chinese locale for Hong Kong or Macau, fromLocaleForUI finds no member for that region and settles for the first member that shares the language. That is the Simplified Chinese one, although readers in both regions write Traditional Chinese and we already support zh with TW. Those two locales should resolve to the Traditional Chinese member. Locales that have a member of their own, other Chinese regions, other languages, a null locale and unknown locales must keep the result they get today. The comments describing the fallback should match the new behaviour.

The present fallback in fromLocaleForUI has three steps, and its summary spells them out: an exact Locale match, then the first member in enum order whose language matches, and otherwise en_US. The middle step looks only at the language. For most languages that is harmless, because a French or Korean UI locale from any region can only sensibly land on the one member for that language.

Chinese is the exception. NexLocale carries a zh member for CN and another for TW, and the two differ in script and not just in region. A language-only match cannot tell them apart, so whichever comes first in enum order wins for every Chinese region without a member. CN is declared ahead of TW, so the winner is the Simplified one, provided the numeric values follow the declaration order, which they probably do.

Take new Locale("zh", "HK"). Under the present lines the first loop compares it with each member's toLocale() and finds nothing equal, so nl stays null. The language step then stops at the first zh member, and the caller gets the CN one. A Hong Kong user therefore sees Simplified text while a Traditional set is available. new Locale("zh", "MO") takes exactly the same path and ends in the same wrong place.

With the new lines, findExact still returns null for that input, but findByScript runs before the language step. It recognises the locale as one of TRADITIONAL_CHINESE_REGIONS and returns findExact(TRADITIONAL_CHINESE), which is the member whose Locale equals zh with TW. nl is then set, the language step is skipped, and the caller gets the Traditional member. For new Locale("zh", "SG") nothing changes: it is in neither the members nor the region list, so it reaches the language step and gets the first zh member as before, which suits a region that writes Simplified.

I considered simply reordering the enum so that TW comes first. That only moves the error to Singapore and to a bare zh locale, and it could disturb whatever relies on the numeric values. I also considered adding members for HK and MO, but NexLocale is a public list of supported locales, and new members would need texts and handling elsewhere. What is wrong is the choice made here, so the choice is what I want to correct, leaving the set of members alone.

The order of the steps matters. The script step has to come after the exact match, so that if a Hong Kong member is ever introduced it wins without anyone having to remember this list. It has to come before the language step, since that step always finds some zh member and would leave nothing to decide. If no member equalled zh with TW, findExact would return null and the lookup would carry on to the language step, so the new step can never leave a Chinese locale worse off than it is now.

The exact search is now needed twice, once for the caller's locale and once for the Traditional Chinese one, so I move that loop into findExact instead of writing it out again. It keeps the same enumeration and the same Equals call in the same direction, and returning at the first hit is equivalent to setting nl and breaking. I look the target up by its Locale instead of naming an enum member, because the mapping from members to locales already lives in the attributes and I would rather go through toLocale() than state it a second time.

Recognising the regions by comparing whole Locale objects keeps to operations this code already depends on: the two-argument constructor and Equals. The cost is that a locale which carries something beyond language and country, such as an explicit script, may not be equal to the listed one. It would then fall through to the language step and get what it gets today. Whether the UI ever supplies such locales still has to be checked; I do not want to widen the match on a guess.

The remaining outcomes hold. A null locale returns en_US before any search begins. A match on DEPEND_ON_ENVIRONMENT is still turned into en_US by the final return, since findExact can return that member just as the loop could. No match at all still leaves nl null and gives en_US. The summary does become false, because it promises three steps and says the language decides straight after the exact match, so it has to describe four; the note at the head of the file should mention the script rule too.

A test should pin HK and MO to the zh member for TW, and keep CN and TW resolving to themselves. It should also hold SG on the CN member, so that nobody later widens the region list to all of Chinese. One non-Chinese case such as fr with CA, which should still give the French member, together with null and an unsupported language giving en_US, would show that the extra step stays confined to the two regions.

@@ -1,6 +1,7 @@
 /*
  * Maps NexLocale enum members to Locale objects using the Language and Country attributes on each
- * member, and picks the NexLocale to use for a given UI locale.
+ * member, and picks the NexLocale to use for a given UI locale. Regions that write Traditional
+ * Chinese but have no member of their own are given the Traditional Chinese member.
  */
 using landenex.ooxlib.compat;
 using System;
@@ -35,6 +36,16 @@
 
     public class NexLocales
     {
+        // Locale of the member that stands for Traditional Chinese.
+        private static readonly Locale TRADITIONAL_CHINESE = new Locale("zh", "TW");
+
+        // Regions that write Traditional Chinese but have no member of their own.
+        private static readonly Locale[] TRADITIONAL_CHINESE_REGIONS =
+        {
+            new Locale("zh", "HK"),
+            new Locale("zh", "MO")
+        };
+
         public class LanguageAttribute : System.Attribute, EnumAttribute<string>
         {
             public String Value { get; private set; }
@@ -63,9 +74,10 @@
         }
 
         /// <summary>
-        /// Falls back in three steps: an exact Locale match first, then the first member in enum
-        /// order whose language matches, and otherwise en_US. A null locale, no match, or a match
-        /// on DEPEND_ON_ENVIRONMENT all give en_US.
+        /// Falls back in four steps: an exact Locale match first, then the Traditional Chinese
+        /// member for regions that write that script, then the first member in enum order whose
+        /// language matches, and otherwise en_US. A null locale, no match, or a match on
+        /// DEPEND_ON_ENVIRONMENT all give en_US.
         /// </summary>
         public static NexLocale fromLocaleForUI(Locale locale)
         {
@@ -73,14 +85,10 @@
             {
                 return NexLocale.en_US;
             }
-            NexLocale? nl = null;
-            foreach (NexLocale l in Enum.GetValues(typeof(NexLocale)))
+            NexLocale? nl = findExact(locale);
+            if (nl == null)
             {
-                if (l.toLocale().Equals(locale))
-                {
-                    nl = l;
-                    break;
-                }
+                nl = findByScript(locale);
             }
             if (nl == null)
             {
@@ -95,5 +103,33 @@
             }
             return nl == NexLocale.DEPEND_ON_ENVIRONMENT || nl == null ? NexLocale.en_US : (NexLocale) nl;
         }
+
+        private static NexLocale? findExact(Locale locale)
+        {
+            foreach (NexLocale l in Enum.GetValues(typeof(NexLocale)))
+            {
+                if (l.toLocale().Equals(locale))
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The language alone does not tell the two Chinese scripts apart, so the regions that
+        /// write Traditional Chinese are looked up here. Gives null for every other locale.
+        /// </summary>
+        private static NexLocale? findByScript(Locale locale)
+        {
+            foreach (Locale region in TRADITIONAL_CHINESE_REGIONS)
+            {
+                if (region.Equals(locale))
+                {
+                    return findExact(TRADITIONAL_CHINESE);
+                }
+            }
+            return null;
+        }
     }
 }
